Working with a DataItem costs more than it should. Deleting a bit item searches the list twice, adding one searches before checking that it can be stored at all, reading the bit items through the interface grows a list step by step, comparing two items walks their bit lists through enumerators, and every property notification allocates even when nobody listens. Module descriptions can hold many such items, so please cut this waste. Results, ordering and notifications must stay as they are. Only if the bit list itself has been set to null may the failure differ.

The waste sits in five small members that share one trait: they do work whose result is thrown away. None of them is slow for a single item. But a data item is the small unit that a module description is made of, so these members probably run very often while descriptions are loaded and compared. I know that the rest of the program keeps items in lists such as Input and Output, and searching those lists by equality would run Equals once per candidate.

RemoveBitDataItem is the clearest case. It asks Contains whether an equal entry exists, then casts, then calls Remove, which searches from the start again. Take a list of eight distinct bit items and remove the last one. Today the guard makes eight comparisons and Remove makes eight more, sixteen in all. With only the cast and Remove left, the same call makes eight. For an item that is absent, Remove returns false and leaves the list alone, so the guard adds nothing but cost.

AddBitDataItem has its steps in the wrong order. Its parameter is an IGsdmlBitDataItem, so the call to Contains binds to the LINQ extension and walks the list through an interface enumerator, which means an allocation per call. Only afterwards does it learn whether the argument is a BitDataItem. With eight entries and a foreign implementation that equals none of them, it makes eight comparisons and then stores nothing. Casting first means that argument makes none. A genuine new BitDataItem still needs eight comparisons, but they run in the list's own search, without the enumerator.

That overload change deserves care. The LINQ search compares through the default comparer for the interface type, while the list's own Contains uses the default comparer for BitDataItem. They agree as long as BitDataItem overrides Equals consistently with any typed equality it may offer, which still has to be checked. I am comfortable with it because Remove already matches through the concrete type, so adding and removing now follow the same rule. The summary on AddBitDataItem explains the LINQ binding, so it has to be reworded along with the code.

The interface view of BitDataItems builds a new list on every get, and the comment above it says so. That must not change: a caller who adds to the returned list must not affect the item. So I rule out handing out a cached or shared list, even though it would be the cheapest option. What I can fix is how the copy is made. Cast followed by ToList goes through an enumerator, and the result starts without knowing the final size. For five bit items the backing array typically grows to four slots, then to eight, copying the first four references on the way. Creating the list with a capacity of items.Count allocates five slots once and fills them by index, in the same order.

Equals compares dataType, useAsBits and textId first and goes to the bit items only when those match. That order is right and stays. The final SequenceEqual, however, obtains enumerators for both lists, and on runtimes where it does no count check of its own it discovers a length mismatch only at the end of the shorter list. Two items with equal headers and bit lists of eight and seven entries, equal in the first seven, then need seven pair comparisons to return false. Checking Count first returns false with none.

For lists of equal length I walk both by index and use EqualityComparer<BitDataItem>.Default, which is the comparer SequenceEqual uses when none is given. Going through the comparer, and not calling Equals on the element directly, also keeps null entries safe: two nulls match, and a null against a real item does not. Two lists with the same entries in a different order are still unequal, since position counts, and two empty lists are still equal.

OnPropertyChanged creates a PropertyChangedEventArgs before it looks at PropertyChanged. With no subscriber, a call for "Value" allocates an object and drops it at once. Reading the delegate into a local and returning when it is null makes that call allocation free. With a subscriber, the same call still delivers one event with this as sender and "Value" as the property name. The local also means the delegate that is tested is the one that is invoked.

I considered keeping one static arguments object per property name. That would save the allocation with listeners attached too, but it needs a field per property and a different call in every setter, for a case where the handlers' own work probably outweighs one small object. Suppressing the event when the value has not changed would save more still, but listeners would notice it, so it stays out.

I also considered a hash set beside the bit list to make lookups constant time. The list is handed out through a public property and can be changed directly, so the set would drift out of step, and any bit item whose hash changes after insertion would be lost in it. Bit items under one data item are probably few, so a single linear pass is good enough.

There is one difference at the margin. If the list itself has been set to null, the LINQ calls report an ArgumentNullException, whereas the list members raise a NullReferenceException, and adding or removing a foreign or null argument then returns quietly. A null list is a broken state either way, so I do not add checks just to reproduce the exception type. With the LINQ calls replaced, the System.Linq import has no purpose left, and nothing else in the file leans on it.

Tests should pin the behaviour, not the speed. Adding an equal bit item twice leaves one entry, a foreign implementation or null leaves the list untouched, and removing by an equal but different instance takes out the first match only. The interface list must be a separate copy in the same order. Equality needs cases for different counts, different order and a differing last entry. A subscriber must receive exactly one event per set with the right name, and setting a property without subscribers must not throw.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Collections.Generic;
 
 using Velteza.Gsdml.Domain;
@@ -178,22 +177,32 @@
         {
             // Builds a new list on every get, so adding to the returned list leaves BitDataItems
             // unchanged.
-            get { return BitDataItems.Cast<IGsdmlBitDataItem>().ToList(); }
-        }
-
-        /// <summary>
-        /// The argument is an interface, so Contains resolves to the LINQ overload with the default
-        /// equality comparer; an item equal to an existing one is skipped, and non-BitDataItem
-        /// implementations are silently ignored.
+            get
+            {
+                var items = BitDataItems;
+                // The final size is known, so the copy never has to grow.
+                var copy = new List<IGsdmlBitDataItem>(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    copy.Add(items[i]);
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Null and non-BitDataItem implementations are silently ignored before the list is
+        /// searched; an item equal to an existing one is skipped. The search is the list's own
+        /// Contains, which uses the default equality comparer for BitDataItem.
         /// </summary>
         public void AddBitDataItem(IGsdmlBitDataItem bitDataItem)
         {
-            if (!BitDataItems.Contains(bitDataItem))
-            {
-                var dataItem = bitDataItem as BitDataItem;
-                if (dataItem != null)
-                    BitDataItems.Add(dataItem);
-            }
+            var dataItem = bitDataItem as BitDataItem;
+            if (dataItem == null)
+                return;
+
+            var items = BitDataItems;
+            if (!items.Contains(dataItem))
+                items.Add(dataItem);
         }
 
         /// <summary>
@@ -202,12 +211,11 @@
         /// </summary>
         public void RemoveBitDataItem(IGsdmlBitDataItem bitDataItem)
         {
-            if (BitDataItems.Contains(bitDataItem))
-            {
-                var dataItem = bitDataItem as BitDataItem;
-                if (dataItem != null)
-                    BitDataItems.Remove(dataItem);
-            }
+            // Remove searches the list itself and leaves it alone when nothing matches, so no
+            // separate lookup is needed.
+            var dataItem = bitDataItem as BitDataItem;
+            if (dataItem != null)
+                BitDataItems.Remove(dataItem);
         }
 
         #region Ctor
@@ -284,10 +292,27 @@
             if (dataItem == null)
                 return false;
 
-            return dataType == dataItem.DataType &&
-                    useAsBits == dataItem.UseAsBits &&
-                    textId == dataItem.textId &&
-                    BitDataItems.SequenceEqual(dataItem.BitDataItems);
+            if (dataType != dataItem.DataType ||
+                useAsBits != dataItem.UseAsBits ||
+                textId != dataItem.textId)
+                return false;
+
+            var items = BitDataItems;
+            var otherItems = dataItem.BitDataItems;
+
+            // Lists of different length can never match, so no bit item is compared for them.
+            if (items.Count != otherItems.Count)
+                return false;
+
+            // The comparer also copes with null entries.
+            var comparer = EqualityComparer<BitDataItem>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!comparer.Equals(items[i], otherItems[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -304,9 +329,13 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            var eventArgs = new PropertyChangedEventArgs(propertyName);
-            if (PropertyChanged != null)
-                PropertyChanged(this, eventArgs);
+            // Without a listener there is nothing to send, so the arguments are created only
+            // after this check.
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
